Showing one product means asking the product service for many things: its parameters and their texts, group, name, detail and hint ids, traveller count, and whether it can be bought without activation. Each question needs the same product class, price level, tariff and tariff version spelled out again, and three of those are plain strings that are easily swapped. Callers should be able to identify a product once, also from a date instead of an exact tariff version, and use that for all these questions. Existing calls must keep working unchanged. Purchase-in-advance and passenger or entitlement limit queries stay as they are.

The interface describes itself as a lookup keyed by product class id, price level id, tariff id and tariff version, and says that a product is only identified by the full combination. Yet that combination has no shape of its own in the code. It exists only as a run of four parameters, and each caller has to assemble it anew for every question it asks.

That costs the most where a product is turned into something to show. The converter for ticketing models asks for the group id, the detail id, the product name id and the specific name id, and each time it passes the class ident, the price level ident, the tariff and the version. For a single on-screen parameter it asks again for the id, the description id and the possible values with the same four arguments.

The repetition is also a source of quiet mistakes. Take class "1000", price level "200", tariff "0500" and some version v. Today GetProductHintId("1000", "200", "0500", v) is the correct call, but GetProductHintId("200", "1000", "0500", v) compiles just as well, because the first three parameters are all strings. The second call asks about a different and probably nonexistent product, and nothing in the signature helps the reader spot it.

I want the combination to become a value of its own. TariffProductKey is a small readonly struct with the four parts as get-only properties. For the example above, a caller builds it once with "1000", "200", "0500" and v, and GetProductHintId(productKey) then forwards exactly those four values to the existing lookup. The answer is the one the correct four-argument call gives, since it is that call.

The struct does not make a swap impossible: its constructor still takes three strings in a row. What changes is that the order has to be right in one place rather than in every lookup, and from there on the parts travel under their names. Giving each id its own type would close the gap completely, but it would reach into every model that carries these ids as strings, which is far too much for this need.

A second piece of the same chore is the tariff version. GetPossibleTariffVersion takes a tariff id and a date and returns a DateTime, which callers then have to carry into the lookups. The converter does precisely this with the version of a priced product before it asks for parameter ids. So I also want GetProductKey, which takes the three ids and a date, resolves the version through GetPossibleTariffVersion and puts the result into the key.

As an example, suppose the date is 15 March 2024 and GetPossibleTariffVersion answers 1 January 2024 for tariff "0500". Today the caller keeps that second date in a local variable and must remember to pass it, not the first one, to every lookup. With GetProductKey the resulting key holds 1 January 2024 as its TariffVersion, and the 15 March date no longer plays a part. A caller who already knows the exact version uses the constructor and skips the resolution.

The new members have to live on the interface without forcing anything on its implementers. ProductService implements it across several partial files, and test doubles probably exist as well. If the key-based forms were plain abstract members, every one of those types would stop compiling. I therefore give each one a default body that forwards to the four-argument member, so an implementer that knows nothing of the key still answers correctly.

Extension methods would achieve something similar, and they are the obvious alternative. I prefer default bodies because the key-based form then sits beside the member it belongs to, and an implementation can replace it later if a direct answer is cheaper. The price is that the target framework must support default interface members, which is probably the case but still has to be checked for each project that consumes the module. A variable declared as the concrete class would not see them either; callers probably hold the interface.

Validate already accepts a ProductIds object, so I consider reusing that type. It receives the tariff id and the tariff version as separate arguments next to the object, which suggests that ProductIds alone is not the full combination. A dedicated type that holds exactly the four parts says what it means and leaves the existing model alone.

I keep the scope to what presenting a product needs: creating its parameters, the possible values of a parameter, the three parameter text ids, the group, name, specific name, detail and hint ids, the traveller count, and the check for buying without activation. The purchase-in-advance queries and those for maximum purchases, passengers and entitlements are left out on purpose. Some of them take further optional arguments or are optional throughout, and deciding how a key combines with those is a separate question. The interface summary should state that the lookups for presenting a product accept the key, so the boundary is clear to a reader.

The key does no checking. It takes the parts as given, and its constructor comment says so, because whether a combination exists is a question for the service. CreateParameters with an unknown combination therefore behaves the same through either form. A default-initialised struct has null ids and the minimum DateTime, and passing it is the same as passing those values by hand today. Likewise, whatever GetPossibleTariffVersion does for a tariff it cannot resolve reaches the caller of GetProductKey untouched.

Compatibility rests on the overloads being distinct. Each key-based form takes the struct in place of the four separate arguments, so its parameter count differs from that of the existing member and no present call can bind to it by accident. The four-argument signatures keep their names, order and return types. Doc comments elsewhere that refer to one of these members without a parameter list might become ambiguous and draw a warning, which is worth a look when building, though it would not affect behaviour.

A test should use a minimal implementer or a mock that runs default bodies, record the arguments of the four-argument members, and call each key-based form with four distinguishable values. That pins the one real risk here, a forwarding body that mixes up two parts or calls a neighbouring lookup, such as the title id where the description id is meant. A further test should have GetPossibleTariffVersion return a date other than the one passed in, and assert that GetProductKey carries the returned date and leaves the three ids unchanged.

@@ -8,9 +8,48 @@
 namespace Ralranor.App.Module.Ticketing.ProductService
 {
     /// <summary>
+    /// The full combination that identifies a product: product class id, price level id, tariff id
+    /// and tariff version.
+    /// </summary>
+    public readonly struct TariffProductKey
+    {
+        /// <summary>
+        /// Combines the four parts as they are given, without checking that such a product exists.
+        /// </summary>
+        public TariffProductKey(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
+        {
+            GattungsId = gattungsId;
+            PriceLevelId = priceLevelId;
+            TariffId = tariffId;
+            TariffVersion = tariffVersion;
+        }
+
+        /// <summary>
+        /// The id of the product class (<see cref="PricedProduct.ProductGroupId"/>).
+        /// </summary>
+        public string GattungsId { get; }
+
+        /// <summary>
+        /// The id of the price level (<see cref="PriceLevel.PriceLevelValue"/>).
+        /// </summary>
+        public string PriceLevelId { get; }
+
+        /// <summary>
+        /// The id of the tariff (<see cref="Tariff.TarifIdent"/>).
+        /// </summary>
+        public string TariffId { get; }
+
+        /// <summary>
+        /// The valid-from date of the tariff (<see cref="Tariff.GueltigAb"/>).
+        /// </summary>
+        public DateTime TariffVersion { get; }
+    }
+
+    /// <summary>
     /// Product and tariff lookup keyed by product class id, price level id, tariff id and tariff
     /// version. Almost every query takes all four, so a product is only identified by the full
-    /// combination, never by the product class id alone.
+    /// combination, never by the product class id alone. The lookups needed to present a product
+    /// also accept the combination as a single <see cref="TariffProductKey"/>.
     /// </summary>
     public interface IProductService
     {
@@ -42,6 +81,11 @@
         IEnumerable<IProductParameter> CreateParameters(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion);
 
         /// <summary>
+        /// Determines the valid <see cref="IProductParameter"/>s for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        IEnumerable<IProductParameter> CreateParameters(TariffProductKey productKey) => CreateParameters(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+
+        /// <summary>
         /// Creates the parameter that is valid for the <paramref name="productGroupType"/> in combination with the <paramref name="tariffId"/>.
         ///
         /// This function should be used when the <see cref="TariffRelationFilterConfiguration{T}.RelationFilter"/> is not <see cref="TarifIdentFilterType.StaticValue"/>
@@ -137,6 +181,11 @@
         /// <param name="tariffId">The id of the tariff</param>
         /// <param name="tariffVersion">The version of the tariff</param>
         bool HasBuyingWithoutEntitlementActivationPossible(string gattungId, string priceLevelId, string tariffId, DateTime tariffVersion);
+
+        /// <summary>
+        /// Checks whether the product identified by <paramref name="productKey"/> can be bought without activating it.
+        /// </summary>
+        bool HasBuyingWithoutEntitlementActivationPossible(TariffProductKey productKey) => HasBuyingWithoutEntitlementActivationPossible(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
 
         /// <summary>
         /// For the <paramref name="gattungId"/> and <paramref name="priceLevelId"/> and tarif <paramref name="tariffId"/> and the tariff version <paramref name="tariffVersion"/> given 
@@ -181,6 +230,14 @@
         /// Return a <param name="date"> recent version of this tariff <param name="tariffId">
         /// </summary>
         DateTime GetPossibleTariffVersion(string tariffId, DateTime date);
+
+        /// <summary>
+        /// Creates the key of a product when only a date is known instead of the exact tariff version.
+        /// The version is resolved with <see cref="GetPossibleTariffVersion"/>.
+        /// </summary>
+        TariffProductKey GetProductKey(string gattungsId, string priceLevelId, string tariffId, DateTime date)
+            => new TariffProductKey(gattungsId, priceLevelId, tariffId, GetPossibleTariffVersion(tariffId, date));
+
         /// <summary>
         /// Resolves the id of the on-screen parameter of the given type for the product identified
         /// by product class, price level, tariff and tariff version.
@@ -221,6 +278,43 @@
         /// Returns the hint id for the product, keyed the same way as the other lookups.
         /// </summary>
         string GetProductHintId(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion);
+
+        /// <summary>
+        /// Resolves the id of the on-screen parameter for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetParameterId(ParamOnScreenTypeType type, TariffProductKey productKey) => GetParameterId(type, productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Resolves the title id of the on-screen parameter for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetParameterTitleId(ParamOnScreenTypeType type, TariffProductKey productKey) => GetParameterTitleId(type, productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Resolves the description id of the on-screen parameter for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetParameterDescriptionId(ParamOnScreenTypeType type, TariffProductKey productKey) => GetParameterDescriptionId(type, productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the group id for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetGroupId(TariffProductKey productKey) => GetGroupId(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the product name id for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetProductNameId(TariffProductKey productKey) => GetProductNameId(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the specific product name id for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetSpecificProductNameId(TariffProductKey productKey) => GetSpecificProductNameId(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the traveller count for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        int GetTravellerCount(TariffProductKey productKey) => GetTravellerCount(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the detail id for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetProductDetailId(TariffProductKey productKey) => GetProductDetailId(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
+        /// <summary>
+        /// Returns the hint id for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        string GetProductHintId(TariffProductKey productKey) => GetProductHintId(productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
 
         /// <summary>
         /// Takes no price level, so the price level is derived from the product class id for the
@@ -272,6 +366,11 @@
         /// <param name="tariffVersion">The version of the tariff</param>
         /// <returns>An IEnumerable/List of the possible parameters. </returns>
         IEnumerable<IProductParameter> GetPossibleParameter(ParamOnScreenTypeType type, string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion);
+
+        /// <summary>
+        /// Returns the possible parameters of the given type for the product identified by <paramref name="productKey"/>.
+        /// </summary>
+        IEnumerable<IProductParameter> GetPossibleParameter(ParamOnScreenTypeType type, TariffProductKey productKey) => GetPossibleParameter(type, productKey.GattungsId, productKey.PriceLevelId, productKey.TariffId, productKey.TariffVersion);
 
         /// <summary>
         /// Validation of TarifId, gattungsId, and PriceLevelId and TariffVersion, Date and PriceLevelValueTypeMatchType
